In the twin-stick controller the only way to fire is a tap on the rotate stick. A player who is aiming has to let go of the aim stick and tap it again to shoot, so aiming and shooting can never happen at once. That works against the way a twin-stick layout is usually played. We want an optional hold-to-fire mode in which pushing the aim stick far enough also counts as fire. It should not flicker when the thumb rests near the trigger point, and it should be off by default so current behaviour stays as it is.

Today the Fire property returns rotateStick.Tap and nothing else. Update reads the rotate stick only to build _rotationVector. It scales rotateStick.direction by the Bezier-curved force and then by the per-axis MaxX and MaxY thumbstick options. So the rotate stick has two jobs that exclude each other: dragging it aims, and tapping it fires. A tap is a short touch, so while the player drags to aim, Fire stays false. To shoot, the player has to release and tap, and the aim drops to Vector2.zero the moment Dragging ends. In a twin-stick game that is the main gap in this controller.

The addition I want is a hold-to-fire mode. When it is on, holding the rotate stick past a force threshold also counts as fire, while the tap keeps working as before. One option is putting the test straight into the Fire getter: return Tap or (Dragging and force at or above the threshold). I am not doing that, because a single threshold compared every frame chatters. A thumb hovering around 0.6 would switch fire on and off from frame to frame. Instead I keep a private aimFiring state and apply hysteresis. Firing starts when force reaches aimFireThreshold and stops only when force falls to aimFireThreshold minus aimFireRelease or lower. Update is already where the stick state is sampled each frame, so aimFiring is computed there, in the rotateStick.Dragging branch, next to the rotation vector. Fire then becomes rotateStick.Tap || aimFiring.

The settings are three public fields next to the stick references. fireWhileAiming defaults to false, aimFireThreshold defaults to 0.6f, and aimFireRelease defaults to 0.1f. They are plain component fields rather than entries in the saved thumbstick options. The Options.Controls.Thumbstick data is saved player data with its own slots such as Deadzone, MaxX and MaxY, and I will not change a stored format for this. The level setup builds the controller with Make.Comp<ControlFirst> and then assigns moveStick and rotateStick. That code can set the new fields the same way when a level wants hold-to-fire, or they can be set in the inspector. With the default of false, that setup compiles and behaves exactly as today.

The comparison uses the raw rotateStick.force, not the curved value from aimCurve.Interpolate. The threshold should mean "how far the thumb is pushed", in the same units as the force the stick reports. The curve is a response shape for aiming speed, and putting the threshold through it would make 0.6 mean something hard to predict. The force is most likely in the 0 to 1 range, since it is fed straight into a curve whose path runs from Vector2.zero to Vector2.one. The stick's dead zone probably already zeroes force near the centre, so a small threshold still does not fire on an accidental touch inside the dead zone.

Bounds need care because the fields are public and can be set to anything. In Activate, after both sticks are configured, I clamp aimFireThreshold with Mathf.Clamp01. I clamp aimFireRelease to the range 0 to aimFireThreshold, so the release point is never negative and never above the start point. With a release of 0 the hysteresis disappears: firing starts at the threshold and stops as soon as force falls to it or below. With the release equal to the threshold, firing continues for as long as force is above 0 while dragging. A threshold of 0 makes any drag fire, because force >= 0 holds whenever the stick is dragged. These are odd settings, but they are well defined. Activate also resets aimFiring, so a controller that is reactivated never starts out firing.

The state must also be cleared in the other places where the stick stops being live. When rotateStick is not dragging, the else branch in Update already sets _rotationVector to Vector2.zero, and it now also sets aimFiring to false. Letting go therefore stops fire right away, with no release margin. When fireWhileAiming is false, the dragging branch sets aimFiring to false, so switching the mode off at runtime takes effect on the next frame. Reset and Deactivate clear it as well, next to their existing rotateStick.Reset() and SetActiveRecursively(false) calls. Otherwise a controller that was reset or deactivated mid-hold could report Fire from stale state until its next Update.

Here is one example with the defaults and fireWhileAiming set to true. The player drags the rotate stick to force 0.7. Under the present lines, Fire is false unless a tap is registered. Under the new lines, 0.7 >= 0.6, so aimFiring becomes true and Fire is true. The player then eases back to 0.55. Because aimFiring is already true, the test is 0.55 > 0.5, so firing continues. At 0.45 that test fails and firing stops. Pushing back to 0.58 does not restart it, because the start test needs 0.6 or more. In the same scenario with fireWhileAiming left false, Fire is false at every one of those forces, exactly as today. A tap still fires in both modes, because rotateStick.Tap is still part of the result.

There is a small ordering matter. aimFiring is updated in this component's Update, so whatever reads Fire probably sees either this frame's value or the previous frame's, depending on script order. That is the same situation as the existing movement and rotation fields, which are also written in Update and read by others. A one-frame lag on fire is acceptable and consistent with the rest of the controller.

Nothing else in the class changes. The aim vector, its MaxX and MaxY scaling, the curve, and the way Activate copies the sensitivity and dead-zone options into the sticks all stay the same. The header comment says a tap on the rotate stick counts as fire, and that is no longer the whole truth. I will extend it to describe the optional hold-to-fire mode and its hysteresis, so the comment stays accurate.

A test should pin down four things. With the mode off, Fire equals rotateStick.Tap for every force. With the mode on, Fire turns on at exactly the threshold and not just below it. Once on, it stays on down to, but not including, threshold minus release. It goes off immediately when Dragging ends and after Reset or Deactivate. It is also worth checking that Activate clamps a threshold of 1.5 to 1 and a negative release to 0, and that a tap with the stick below the threshold still fires.

The change touches seven places: the header comment, the new fields and state, Reset, Activate, Deactivate, the Fire getter, and the rotation part of Update. All of them serve the one feature and rely only on UnityEngine's Mathf and on the stick members the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Twin-stick touch controller. The move stick sets the movement direction and force. The rotate
  * stick sets an aim vector, shaped by a Bezier response curve and scaled per axis by the saved
- * thumbstick options. A tap on the rotate stick counts as fire. Activate copies the sensitivity
+ * thumbstick options. A tap on the rotate stick counts as fire. Optionally (fireWhileAiming),
+ * holding the rotate stick past a force threshold counts as fire too, with a release margin so
+ * that a thumb resting near the threshold does not flicker. Activate copies the sensitivity
  * and dead-zone options into the sticks each time it runs.
  */
 using UnityEngine;
@@ -13,7 +15,18 @@
 	
 	public EZScreenPlacement container;
 	
+	// When true, pushing the rotate stick to at least aimFireThreshold also counts as fire, so the
+	// player can aim and shoot at the same time. Off by default: only a tap fires.
+	public bool fireWhileAiming = false;
+	// Raw stick force (0..1) at which aiming starts to fire.
+	public float aimFireThreshold = 0.6f;
+	// Once firing, the force has to fall to aimFireThreshold - aimFireRelease or below before
+	// firing stops.
+	public float aimFireRelease = 0.1f;
+	
 	private BezierCurve aimCurve;
+	
+	private bool aimFiring;
 	
 	private Options.Controls.Thumbstick[] thumbsticks;
 	
@@ -46,6 +59,7 @@
 		base.Reset();
 		moveStick.Reset();
 		rotateStick.Reset();
+		aimFiring = false;
 	}
 
 	public override void Activate()
@@ -64,6 +78,12 @@
 		rotateStick.DeadZone = thumbsticks[(int)Options.Controls.PlayerAction.Rotation].GetData(ID,Options.Controls.Thumbstick.Deadzone)*0.5f;
 		rotateStick.distanceAllowed = (1f - thumbsticks[(int)Options.Controls.PlayerAction.Rotation].GetData(ID,0))*4f + 1f;
 		rotateStick.gameObject.SetActiveRecursively(true);
+
+		// Keep the hold-to-fire settings in range: the threshold within 0..1 and the release point
+		// never below zero.
+		aimFireThreshold = Mathf.Clamp01(aimFireThreshold);
+		aimFireRelease = Mathf.Clamp(aimFireRelease, 0f, aimFireThreshold);
+		aimFiring = false;
 	}	
 
 	public override void Deactivate()
@@ -71,11 +91,13 @@
 		base.Deactivate();
 		moveStick.gameObject.SetActiveRecursively(false);
 		rotateStick.gameObject.SetActiveRecursively(false);
+		aimFiring = false;
 	}
 
 	public override bool Fire
 	{
-		get {return rotateStick.Tap;}
+		// A tap always fires; holding the stick past the threshold fires too when fireWhileAiming is on.
+		get {return rotateStick.Tap || aimFiring;}
 	}
 
 	private void Update()
@@ -98,10 +120,29 @@
 			// gives 150.
 			_rotationVector.x *= 50f + thumbsticks[(int)Options.Controls.PlayerAction.Rotation].GetData(ID,Options.Controls.Thumbstick.MaxX)*250f;
 			_rotationVector.y *= 50f + thumbsticks[(int)Options.Controls.PlayerAction.Rotation].GetData(ID,Options.Controls.Thumbstick.MaxY)*250f;
+
+			// Hold-to-fire with hysteresis on the raw stick force: start at the threshold, stop
+			// only once the force falls to the release point or below.
+			if (fireWhileAiming)
+			{
+				if (aimFiring)
+				{
+					aimFiring = rotateStick.force > aimFireThreshold - aimFireRelease;
+				}
+				else
+				{
+					aimFiring = rotateStick.force >= aimFireThreshold;
+				}
+			}
+			else
+			{
+				aimFiring = false;
+			}
 		}
 		else
 		{
 			_rotationVector = Vector2.zero;
+			aimFiring = false;
 		}
 	}
 }
